Dead enemies never leave spawnedEnemyList. Every later attack and every ContinueGame call still walks enemies that died long ago, and the list only grows over a stage. An enemy destroyed without dying leaves a null entry that the attack loops must log and skip, and ContinueGame would break on it. The list should hold only living enemies. An enemy should leave it as soon as it dies, and attacks that kill enemies mid-sweep must keep working. The two AttackOnGrids overloads also repeat the same sweep. They should share one implementation so they cannot drift apart.

Today each spawned enemy is appended to spawnedEnemyList, and nothing in this class ever takes it out again. Its OnDeath event is subscribed straight to OnEnemyDeath, a handler that only receives a string message. That handler reacts to "boss" by playing a sound, opening the gate and adding score. Because the handler never learns which enemy died, there is no way for it to remove that enemy. This is the root of the gap: the subscription throws away the identity of the enemy.

I can fix that at the point of subscription. The local `enemy` is in scope where `enemy.OnDeath += OnEnemyDeath;` stands, so a lambda `message => OnSpawnedEnemyDeath(enemy, message)` captures it. The new handler removes the enemy from the list and then calls OnEnemyDeath with the same message. The existing method stays public and unchanged in what it does, so boss handling, score and gate opening happen exactly as before. The lambda's parameter type is inferred from the event's delegate, which probably takes a single string, since OnEnemyDeath(string) was assignable to it. Removal happens before OnEnemyDeath runs, so anything triggered by a boss death already sees the list without the boss.

Removal on death brings a real hazard. AttackOnGrids walks spawnedEnemyList with foreach and calls e.TakeDamage inside the loop. If TakeDamage kills the enemy and OnDeath fires synchronously, which is probably the case, the list is modified during enumeration. The next MoveNext would then throw InvalidOperationException. So the attack sweep must not enumerate the live list. For each cell I take a copy of spawnedEnemyList and walk that copy. I copy per cell rather than once per attack, so an enemy killed on an earlier cell has already left the list and is not hit again on a later one.

Making that change in both overloads would mean writing the same new lines twice. The two overloads already differ only in how a target's knockback direction is chosen. One passes a single Direction for everyone. The other calls GetDamageDirectionFromOrigin with the target's own cell and origin, for enemies and for the player. Everything else is identical: the critical roll, the critical message and sound, the in-place Reverse, the null skip and the player check. So I turn the first overload's body into a private ResolveAttack that takes a Func<MapNode, Direction>. Both public overloads become one-line calls. The fixed-direction overload passes `node => direction`, and the origin overload passes `node => GetDamageDirectionFromOrigin(node, origin)`. Func comes from System, which is already imported. The public signatures stay exactly as they are, so existing callers compile and pass the same arguments.

I considered keeping the two overloads separate and only snapshotting in each. That is the smaller step, but it would leave two copies of the critical logic and the new copy-per-cell rule to keep in step by hand. The delegate is the one thing that varies, so passing it in is the natural seam. I also considered removing dead enemies lazily, by pruning entries that compare equal to null. That alone does not help, because a dying enemy is usually not destroyed until later in the frame. It would still be hit and still counted as present.

Lazy pruning is still useful as a second line of defence. An enemy might be destroyed without its OnDeath firing, for example when a stage is torn down or an object is removed by some other path. Such an entry compares equal to null under Unity's overloaded equality. A small RemoveDestroyedEnemies calls RemoveAll with `e => e == null`. The lambda is typed on Enemy, so Unity's operator applies. I call it at the start of ResolveAttack and at the start of ContinueGame. The null check inside the sweep stays, including its Debug.Log, for anything that goes missing between the prune and the hit.

ContinueGame currently does `spawnedEnemyList[i].GetComponent<Enemy>()` on every entry. The entry is already an Enemy, and on a destroyed entry that call would throw before StartThink is reached. After pruning, every remaining entry is live, so I call StartThink on the entry directly. The order of the list is untouched, so enemies restart in spawn order as before.

Some behaviour stays deliberately the same. attackRange.Reverse() still works in place, so the caller's list is still left reversed, and the comment keeps saying so. Changing that would be a caller-visible difference nobody asked for. The critical chance, the critical bonus of half the damage rounded down and the UnityEngine.Random roll are moved, not changed. The player check per cell is also unchanged, except that its direction now comes from the delegate. That delegate yields the same value each overload used before.

Two examples show the difference. Take an attack whose range lists cell (2,3) twice, with damage 5 from "Bomb", against an enemy at (2,3) that dies from one hit. Today the first visit kills it, it stays in spawnedEnemyList, and the second visit calls TakeDamage on the dead enemy again. Whatever that does, it is not intended. With the new lines, the first hit fires OnDeath and the enemy leaves the list. The second cell takes a fresh copy without it, so it is hit once. A survivor on a doubly listed cell is still hit twice, as the updated comment says. For the second example, suppose an enemy was destroyed without dying before the player resumes. Today ContinueGame reaches that null entry and GetComponent on it fails, so later enemies never restart thinking. With the new lines, the entry is pruned first and every living enemy restarts.

The comments have to follow the code. The summary on spawnedEnemyList claims that nothing removes entries, which will be false. It now describes the list as living enemies, says how entries leave it, and warns about killing enemies while iterating it directly. The comment in OnEnemyDeath says it is subscribed to OnDeath at spawn. It is now reached through OnSpawnedEnemyDeath, and the comment says so. The sweep comment about a cell listed twice hitting twice gets the qualification about enemies that have died.

One wider effect needs checking. PlayManager iterates em.spawnedEnemyList with foreach. If anything inside that loop can kill an enemy, for instance an enemy attack that hits other enemies through AttackOnGrids, the list will now change under that enumeration and throw. That loop probably has to walk a copy too. I will check it before relying on this change.

OnDeath might fire twice for the same enemy. In that case Remove is a harmless no-op the second time, and OnEnemyDeath runs twice just as it does today. The map's object data set by SetObjectData at spawn is not cleared on death here. That is a separate concern, and I leave it alone rather than guess at the map's conventions.

A test should spawn two enemies on different cells and attack one with enough damage to kill it. It should assert no exception, a list count of one, and that the survivor is the remaining entry. A second case lists the same cell twice and asserts the dead enemy takes one hit, while a sturdier enemy on that cell takes two. A third destroys an enemy without a death and asserts that ContinueGame runs and leaves it out of the list. A fourth checks that both overloads still leave attackRange reversed and still push targets in the expected directions. For example, from origin (3,3) a target at (5,2) should still be pushed Right.

@@ -22,8 +22,9 @@
         private PlayManager _pm;
 
         /// <summary>
-        /// Enemies in spawn order. Nothing here removes entries; the attack loops skip entries that
-        /// compare equal to null.
+        /// Living enemies in spawn order. An enemy leaves the list when its OnDeath fires, and
+        /// entries destroyed without that are pruned before each attack and before ContinueGame.
+        /// Killing enemies while iterating this list directly can change it mid-loop.
         /// </summary>
         public List<Enemy> spawnedEnemyList = new List<Enemy>();
 
@@ -130,10 +131,30 @@
             
         }
         
+        /// <summary>
+        /// Wired to each enemy's OnDeath at spawn. Takes the enemy out of spawnedEnemyList before
+        /// the death message is handled, so later attacks and ContinueGame no longer reach it.
+        /// </summary>
+        private void OnSpawnedEnemyDeath(Enemy enemy, string message)
+        {
+            spawnedEnemyList.Remove(enemy);
+            OnEnemyDeath(message);
+        }
+
+        /// <summary>
+        /// Drops entries that compare equal to null, that is enemies destroyed without their
+        /// OnDeath having removed them.
+        /// </summary>
+        private void RemoveDestroyedEnemies()
+        {
+            spawnedEnemyList.RemoveAll(e => e == null);
+        }
+
         // CALLBACK FUNCTION ==================
         public void OnEnemyDeath(string message)
         {
-            // Subscribed to each enemy's OnDeath at spawn; only the message "boss" has any effect.
+            // Reached through OnSpawnedEnemyDeath once the enemy has left spawnedEnemyList; only
+            // the message "boss" has any effect.
             if(message.Equals("boss"))
             {
                 SoundManager.Instance.Play("success");
@@ -172,7 +193,8 @@
                 GameObject go = RepositoryManager.Instance.enemyPrefabDictionary[op.objectId];
                 GameObject gameObject = Instantiate(go, position, Quaternion.identity);
                 Enemy enemy = gameObject.GetComponent<Enemy>();
-                enemy.OnDeath += OnEnemyDeath;
+                // The handler knows which enemy died, so it can take it out of spawnedEnemyList.
+                enemy.OnDeath += message => OnSpawnedEnemyDeath(enemy, message);
 
                 // The enemy's rewardRatio is its chance out of 100 of dropping an item. A second
                 // roll splits evenly between the enemy's table and the stage's table, and the
@@ -274,6 +296,16 @@
 
         public void AttackOnGrids(List<MapNode> attackRange, bool isIncludePlayer, int damage, Direction direction, bool isKnockBack, string from)
         {
+            // Every target is pushed in the same shared direction.
+            ResolveAttack(attackRange, isIncludePlayer, damage, node => direction, isKnockBack, from);
+        }
+
+        /// <summary>
+        /// Shared by both AttackOnGrids overloads. getDirection gives the knockback direction for
+        /// the cell a target stands on.
+        /// </summary>
+        private void ResolveAttack(List<MapNode> attackRange, bool isIncludePlayer, int damage, Func<MapNode, Direction> getDirection, bool isKnockBack, string from)
+        {
             // Player attacks roll a 10 percent critical with UnityEngine.Random, not the shared
             // prng. A critical adds half the damage rounded down, so 5 becomes 7.
             bool isCritical = false;
@@ -289,12 +321,18 @@
                 SoundManager.Instance.Play("critical");
             }
 
-            // List.Reverse works in place, so the caller's list is left reversed. On every cell,
-            // each enemy standing there is hit, so a cell listed twice hits twice.
+            // Entries destroyed without a death are dropped first. List.Reverse works in place, so
+            // the caller's list is left reversed. On every cell, each enemy standing there is hit,
+            // so a cell listed twice hits a survivor twice, while an enemy whose OnDeath has fired
+            // has left the list and is not hit again.
+            RemoveDestroyedEnemies();
             attackRange.Reverse();
             foreach(MapNode g in attackRange)
             {
-                foreach(Enemy e in spawnedEnemyList)
+                // A death during TakeDamage removes the enemy from spawnedEnemyList, so each cell
+                // walks a copy taken before its hits.
+                List<Enemy> targets = new List<Enemy>(spawnedEnemyList);
+                foreach(Enemy e in targets)
                 {
                     // A null entry is logged and skipped.
                     if(e == null)
@@ -304,7 +342,7 @@
                     }
                     if ((g.x == e.mapNode.x) && (g.y == e.mapNode.y))
                     {
-                        e.TakeDamage(damage, direction, isKnockBack, from);
+                        e.TakeDamage(damage, getDirection(e.mapNode), isKnockBack, from);
                     }
                 }
                 
@@ -313,7 +351,7 @@
                 {
                     if((g.x == pm.prm.player.mapNode.x) && (g.y == pm.prm.player.mapNode.y))
                     {
-                        pm.prm.player.TakeDamage(damage, direction, isKnockBack, from);
+                        pm.prm.player.TakeDamage(damage, getDirection(pm.prm.player.mapNode), isKnockBack, from);
                     }
                 }
             }
@@ -323,43 +361,7 @@
         {
             // Same as the overload above, except that each target's knockback direction is
             // computed from origin to its own cell instead of one shared direction.
-            bool isCritical = false;
-            if (from.Equals("Player"))
-            {
-                isCritical = UnityEngine.Random.Range(0, 100) < 10 ? true : false;
-            }
-
-            if (isCritical)
-            {
-                damage += (int)(damage * 0.5f);
-                pm.pum.MakeCanvasMessageHud(pm.prm.player.transform, LanguageManager.Instance.GetTranslate("ui_critical"), Color.green, Vector3.zero);
-                SoundManager.Instance.Play("critical");
-            }
-
-            attackRange.Reverse();
-            foreach (MapNode g in attackRange)
-            {
-                foreach (Enemy e in spawnedEnemyList)
-                {
-                    if (e == null)
-                    {
-                        Debug.Log("enemy in enemylist is null!!!!?????");
-                        continue;
-                    }
-                    if ((g.x == e.mapNode.x) && (g.y == e.mapNode.y))
-                    {
-                        e.TakeDamage(damage, GetDamageDirectionFromOrigin(e.mapNode, origin), isKnockBack, from);
-                    }
-                }
-
-                if (isIncludePlayer)
-                {
-                    if ((g.x == pm.prm.player.mapNode.x) && (g.y == pm.prm.player.mapNode.y))
-                    {
-                        pm.prm.player.TakeDamage(damage, GetDamageDirectionFromOrigin(pm.prm.player.mapNode, origin), isKnockBack, from);
-                    }
-                }
-            }
+            ResolveAttack(attackRange, isIncludePlayer, damage, node => GetDamageDirectionFromOrigin(node, origin), isKnockBack, from);
         }
 
         /// <summary>
@@ -414,11 +416,12 @@
 
         public void ContinueGame()
         {
-            // Restarts thinking for every enemy in the list, in list order.
+            // Restarts thinking for every living enemy in the list, in list order. Entries
+            // destroyed without a death are dropped first so they are not touched.
+            RemoveDestroyedEnemies();
             for (int i = 0; i < spawnedEnemyList.Count; i++)
             {
-                Enemy enemy = spawnedEnemyList[i].GetComponent<Enemy>();
-                enemy.StartThink();
+                spawnedEnemyList[i].StartThink();
             }
         }
 
